The function block help command only works when the help for the active language is fully installed. If that language has no help file, the user gets an error message even when the English help is present. If the help file exists but its function block guidance folder does not, the command throws. After a change of help language, dedicated guidance pages are no longer found. The command should open the English help when the active language has none, treat a missing guidance folder as having no dedicated pages, and find guidance pages for whichever language is in use. The error message should remain for when neither help file exists.

I start from what ExecuteBatch does once it has an expression. It turns the chosen culture into a language name, builds one help path from it through GetHelpPath, and tests that path with File.Exists. If the file is there, a nest of conditions picks a topic; if it is not, the command shows FBHelpDocCommand_Error and stops. So there is exactly one attempt, with exactly one language.

GetHelpPath does contain a trace of an English default, but it applies only when the language name is null or empty. A perfectly good name such as "de" goes straight into the path. An installation that carries only English help therefore answers a German user with an error, although a usable file sits in the neighbouring language folder. That is the first gap I want to close.

The second gap is in the guidance lookup. The path to the FBGuidance folder is built and passed to Directory.GetFiles with no check that it exists. The comment there already admits that this throws even though the help file itself was found. Guidance pages only decide whether a more specific topic is available, so their absence should lead to the next rule, not to an exception out of a help command.

The third gap is quieter. FbGuidanceFiles is a single array of full paths, filled on the first lookup and kept for the life of the command instance. The path it is compared with is rebuilt from the current language every time. Once the language differs from the one used for that first lookup, no stored path can begin with the new folder, so every dedicated page is missed without any sign of it. Falling back to English makes this more pressing, because the language used can then also depend on which files are installed.

All three come from the same cause: the language is treated as a fixed string, while the code really needs to know which installed help it is working with. I want to settle that question once, before any topic is chosen, and let everything after it use the answer. FindInstalledLanguage tries the preferred language, then DEFAULTLANGUAGE, and returns the first whose help file exists, or null when there is none.

I considered putting the fallback inside GetHelpPath, since the English default already lives there. That would hide the decision from the guidance lookup: the path could point at the English file while the folder search still used "de", and a page could be requested from a file that lacks it. Returning the language rather than the path keeps the help file and the guidance folder together. GetHelpPath can then be a plain path builder, because FindInstalledLanguage skips null and empty candidates and so an empty name still ends up as English.

I also considered falling back per page, opening an English guidance page when the German help is installed but has no page for a block. I leave that out. It would switch language in the middle of an otherwise complete installation, which is a different decision from coping with absent help, and it would replace the topics users of that language get today.

The topic choice moves to FindTopic with its order intact. An empty expression gives the list of instructions; a matching guidance page wins next; then the three-part conversion check; then the upper-case resource key; and the list again when the key has no entry. Since each of the present branches makes its own Help.ShowHelp call with only the topic differing, returning the topic name leaves a single call in ExecuteBatch. The conversion rule still ignores the middle part, as it does now; tightening it is not part of this need.

For the guidance pages I replace the array with a dictionary keyed by language, compared without regard to case. Each folder is still read once per instance, so files added later remain unseen until a new instance exists, and the comment on the property has to say that this now holds per language. I store page names without folder or extension, which is enough because the key already identifies the folder. A missing folder is stored as an empty array, so it too is looked at only once.

Take a root folder of C:\App, an active language of "de", only the English help installed, and F_MOVE selected. At present filePath1 is C:\App/Online Help/de/GMProgrammer_instruction.chm, File.Exists is false, and the user sees the error. With the new lines "de" is rejected, "en" is accepted, and if F_MOVE.html lies in the English FBGuidance folder the English help opens at F_MOVE.html. Without that page, the later rules decide, just as they would for an English user.

Now take the German help file present but no German FBGuidance folder, with int_to_real as the expression. Today Directory.GetFiles throws before the conversion check is reached. With the new lines "de" is chosen, HasGuidancePage returns false from an empty array, the expression splits into "int", "to" and "real", and the topic comes from the XX_TO_XX resource. The German help opens on the shared conversion page, which is what the existing rules intend.

A few edges deserve thought. When the preferred language is already "en" and its file is missing, the same path is tested twice, which is harmless and simpler than removing the duplicate. When neither file exists the result is null and the same error text appears as now. The preferred language always comes first, so anyone whose help and guidance folder are both installed gets the same file, and the topic differs only where the old stored paths belonged to another language.

What a caller can notice is limited to those situations: English help instead of an error, an ordinary topic instead of an exception, and dedicated pages found after a language change. The argument checks at the top of ExecuteBatch are untouched. The new methods are private, and FbGuidanceFiles is private as well, so changing its type should not reach other files.

A test should pin down the choice of language with temporary folders: preferred present, only English present, and neither present. A second group should cover topics, with a missing guidance folder, a page matched in a different case, and an empty expression. The last case worth holding is two lookups on one instance with different languages, each finding a page that exists only in its own folder. Help.ShowHelp opens a window, so such tests probably need to reach the private methods rather than go through ExecuteBatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Help command for the instruction or block under the cursor in a POU editor; it takes no
-    /// batch arguments and needs an interactive frame.
+    /// batch arguments and needs an interactive frame. The help of the active language is used if
+    /// it is installed, otherwise the English help.
     /// </summary>
     [TypeGuidAttribute("{A9670F41-1B16-4E18-80E1-97DC8D25BA27}")]
     public class FunctionBlockHelpDocumentCommand : IStandardCommand
@@ -27,10 +29,16 @@
         private static readonly string[] BATCHCOMMAND = new string[] { };
 
         /// <summary>
-        /// Cached on the first lookup and never refreshed, so HTML files added to the guidance
+        /// Language whose help is opened when the active language has no help file.
+        /// </summary>
+        private const string DEFAULTLANGUAGE = "en";
+
+        /// <summary>
+        /// Names of the guidance pages, without folder and extension, for each language. A language
+        /// is read on its first lookup and never refreshed, so HTML files added to its guidance
         /// folder later are not seen until a new command instance exists.
         /// </summary>
-        private string[] FbGuidanceFiles { get; set; } = null;
+        private Dictionary<string, string[]> FbGuidanceFiles { get; } = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         #region - Properties -
         /// <summary>
@@ -201,7 +209,8 @@
         }
 
         /// <summary>
-        /// Opens the instruction help page for the selected expression.
+        /// Opens the instruction help page for the selected expression, in the active language or,
+        /// when no help is installed for that language, in English.
         /// </summary>
         /// <param name="arguments">Editor arguments.</param>
         public void ExecuteBatch(string[] arguments)
@@ -241,9 +250,6 @@
                     }
                 }
             }
-
-            string language = "en";
-            string filePath = string.Empty;
 
             // The help service's culture takes priority; the component manager's effective culture
             // is used only when the service reports none.
@@ -255,68 +261,16 @@
                 culInf = manager.EffectiveCulture;
             }
 
-            language = CultureUtil.GetLanguageName(culInf);
-
-            // Instruction help file in the OnlineHelp/language folder
-            string filePath1 = GetHelpPath(language);
-
-            // Check the chm file.
-            if (File.Exists(filePath1))
-            {
-                // Open the list of instructions page if no instructions name, otherwise open the instruction guide page.
-                if (string.IsNullOrEmpty(expression))
-                {
-                    // With nothing selected, the list of instructions page is opened.
-                    Help.ShowHelp(null, filePath1, HelpNavigator.Topic, string.Format("{0}.html", ResourcesManager.GetString("LIST OF INSTRUCTIONS")));
-                }
-                else
-                {
-                    // Folder which stored instructions guidances in "Online Help/FBGuidance" for Online help usage.
-                    string filePath2 = ComponentManager.Singleton.RootFolder + "\\" + string.Format(@"Online Help\{0}\FBGuidance\", language);
-
-                    if (FbGuidanceFiles == null)
-                    {
-                        // This throws if the FBGuidance folder for the language does not exist,
-                        // even though the chm file itself was found.
-                        FbGuidanceFiles = Directory.GetFiles(filePath2, "*.html");
-                    }
-
-                    // If Function block guidance(e.g. F_MOVE.html) existed, open it which has the high fidelity.
-                    if (FbGuidanceFiles.Contains(filePath2 + expression + ".html", StringComparer.OrdinalIgnoreCase))
-                    {
-                        Help.ShowHelp(null, filePath1, HelpNavigator.Topic, string.Format("{0}.html", expression));
-                    }
-                    else
-                    {
-                        // check if the selected part is type Operator: e.g. int_to_real
-                        string[] splitExpression = expression.Split(new char[]{'_'});
-                        // For example, "int_to_real" splits into {"int","to","real"}; the middle
-                        // part is not checked, so any TYPE_x_TYPE name opens the shared conversion
-                        // page.
-                        if (splitExpression.Length == 3 && TypeList.Contains(splitExpression[0], StringComparer.OrdinalIgnoreCase) && TypeList.Contains(splitExpression[2], StringComparer.OrdinalIgnoreCase))
-                        {
-                            Help.ShowHelp(null, filePath1, HelpNavigator.Topic, string.Format("{0}.html", ResourcesManager.GetString("XX_TO_XX")));
-                        }
-                        else
-                        {
-                            // Resource keys are looked up in upper case; a name with no resource
-                            // entry falls back to the list of instructions page.
-                            if (!string.IsNullOrEmpty(ResourcesManager.GetString(expression.ToUpper())))
-                            {
-                                Help.ShowHelp(null, filePath1, HelpNavigator.Topic, string.Format("{0}.html", ResourcesManager.GetString(expression.ToUpper())));
-                            }
-                            else
-                            {
-                                Help.ShowHelp(null, filePath1, HelpNavigator.Topic, string.Format("{0}.html", ResourcesManager.GetString("LIST OF INSTRUCTIONS")));
-                            }
-                        }
-                    }
-                }
-            }
-            else
+            // The help file and the guidance folder must belong to the same language, so the
+            // language is settled before the topic is chosen.
+            string language = FindInstalledLanguage(CultureUtil.GetLanguageName(culInf));
+            if (language == null)
             {
                 Engine.MessageService.Error(GMCommon.Properties.Resources.FBHelpDocCommand_Error);
-            }
+                return;
+            }
+
+            Help.ShowHelp(null, GetHelpPath(language), HelpNavigator.Topic, string.Format("{0}.html", FindTopic(language, expression)));
         }
 
         /// <summary>
@@ -386,13 +340,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preferred language if its help file is installed, otherwise the default
+        /// language, or null when neither help file exists.
+        /// </summary>
+        private string FindInstalledLanguage(string preferredLanguage)
+        {
+            string[] candidates = { preferredLanguage, DEFAULTLANGUAGE };
+
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate) && File.Exists(GetHelpPath(candidate)));
+        }
+
+        /// <summary>
+        /// Gets the name of the help topic, without extension, that fits the expression best.
+        /// </summary>
+        private string FindTopic(string language, string expression)
+        {
+            // With nothing selected, the list of instructions page is opened.
+            if (string.IsNullOrEmpty(expression))
+                return ResourcesManager.GetString("LIST OF INSTRUCTIONS");
+
+            // A dedicated guidance page (e.g. F_MOVE.html) takes priority over the general topics.
+            if (HasGuidancePage(language, expression))
+                return expression;
+
+            // For example, "int_to_real" splits into {"int","to","real"}; the middle part is not
+            // checked, so any TYPE_x_TYPE name opens the shared conversion page.
+            string[] splitExpression = expression.Split(new char[]{'_'});
+            if (splitExpression.Length == 3 && TypeList.Contains(splitExpression[0], StringComparer.OrdinalIgnoreCase) && TypeList.Contains(splitExpression[2], StringComparer.OrdinalIgnoreCase))
+                return ResourcesManager.GetString("XX_TO_XX");
+
+            // Resource keys are looked up in upper case; a name with no resource entry falls back
+            // to the list of instructions page.
+            string topic = ResourcesManager.GetString(expression.ToUpper());
+            return string.IsNullOrEmpty(topic) ? ResourcesManager.GetString("LIST OF INSTRUCTIONS") : topic;
+        }
+
+        /// <summary>
+        /// Checks whether the guidance folder of the language holds a page for the instruction. A
+        /// missing folder counts as a folder without pages.
+        /// </summary>
+        private bool HasGuidancePage(string language, string instruction)
+        {
+            string[] pages;
+            if (!FbGuidanceFiles.TryGetValue(language, out pages))
+            {
+                string folder = Path.Combine(ComponentManager.Singleton.RootFolder, "Online Help", language, "FBGuidance");
+                pages = Directory.Exists(folder)
+                    ? Directory.GetFiles(folder, "*.html").Select(file => Path.GetFileNameWithoutExtension(file)).ToArray()
+                    : new string[] { };
+                FbGuidanceFiles.Add(language, pages);
+            }
+
+            return pages.Contains(instruction, StringComparer.OrdinalIgnoreCase);
+        }
+
         private string GetHelpPath(string language)
         {
-            if (string.IsNullOrEmpty(language))
-            {
-                language = "en";
-            }
-
             // This uses forward slashes, while the guidance folder path uses backslashes; Windows
             // accepts both.
             return ComponentManager.Singleton.RootFolder + $@"/Online Help/{language}/GMProgrammer_instruction.chm";
